DrawText in TextureHelper is harder to follow than it needs to be. Within one glyph step, the vertical position is worked out the same way in both the flipped and unflipped branches, and the offsets and glyph size are copied into second names before use. The rule that text takes the requested colour but keeps each pixel's alpha is also written out twice. Anyone adjusting placement or colouring has to keep those copies in step. Please simplify it so each rule is stated once. Rendered text, clipping, the callback and the public signatures must stay exactly as they are.

The glyph step in DrawText does simple work with more names than it needs. Once the glyph's pixels are fetched, it picks a position and size depending on characterInfo.flipped, then wraps the position into the transparent layer. Both branches assign y from the same expression, (int)(0 - characterInfo.vert.y), so a reader has to compare them to find that only x and the size really differ. After that, offsetX and offsetY are copied into ofX and ofY, and w and h into width and height, before anything is computed.

The second repetition is the recolouring. One loop runs over colorInfo for each glyph, and another runs over transparent2dEmpty after the vertical flip. Both build a new Color from the requested r, g and b plus the pixel's existing alpha. That is one rule in two places, and changing only one of them would leave the glyph layer and the final layer treating colour differently.

For placement, I assign y once before the branch and let each branch set only what it decides. I keep w and h as the size of the rectangle read from the font texture, and let width and height be the size as drawn. They start equal, and the flipped branch sets width to h and height to w. That makes the temporary changeW unnecessary, because the source values are never overwritten. FlipRight still receives w and h in their unswapped order, which matters because it works on the pixels as they were fetched.

The offsets can go straight into the wrap expressions. ofX and ofY are never assigned anything but the parameters, so they carry no meaning of their own. I considered going the other way and dropping width and height in favour of w and h, but the bounds check and the merge already use the longer names, so that would touch more lines and would still need the swap through a temporary.

Take a flipped glyph with w = 10, h = 6, vert.y = -9, a pen at 20, offsets 5 and 4, and a 256 by 256 layer. Today x is 20, y is 9, the size becomes 6 by 10, and the position is (25, 13). With the new lines, y is 9 before the branch, x is 20, width is 6, height is 10, and the position is again (25, 13). The same numbers unflipped with vert.x = 2 give x = 22, position (27, 13) and size 10 by 6 both ways. The cast on vert.y stays where it is, so a fractional value such as -9.6 still truncates to 9.

For colour, a small private method that rewrites an array in place covers both loops. A glyph pixel of (1, 1, 1, 0.5) with red requested becomes (1, 0, 0, 0.5) before and after. The alpha of the requested colour is ignored today, and I keep it that way: honouring it would be a visible change, not a tidy-up. It is tempting to drop one of the two recolouring steps altogether, but the existing comment says merging and flipping may have changed the RGB values, so both calls stay where they are.

Nothing changes for callers. The text layer code passes its current texture as the background, hands over null for the callback and stores the returned texture, and all of that works as before. The new method is private, so the public surface does not grow. The wrap arithmetic keeps its terms and its modulo, so a position of -5 on a 256 wide layer still gives 251, and the comment saying so remains true.

A test should pin the output rather than the structure. It should draw a short string with a font whose texture holds both flipped and unflipped glyphs, then compare the pixels with those from the present code. It should include a small negative offset, text that runs past the right edge so the callback fires, and a requested colour with alpha below 1, to show that this alpha still has no effect.

@@ -137,39 +137,30 @@
 
                 Color[] colorInfo = tmpFontTexture.GetPixels(x, y, w, h);
 
+                y = (int)(0 - characterInfo.vert.y);
+                int width = w;
+                int height = h;
+
                 if (characterInfo.flipped)
                 {
                     // Flipped glyphs are passed through PixelHelper.FlipRight, and their width and
                     // height are swapped below to match the new layout.
                     colorInfo = PixelHelper.FlipRight(colorInfo, w, h);
                     x = charToAddWidth;
-                    y = (int)(0 - characterInfo.vert.y);
 
                     // FLIP WIDTH AND HEIGHT.
-                    int changeW = w;
-                    w = h;
-                    h = changeW;
+                    width = h;
+                    height = w;
                 }
                 else
                 {
                     x = charToAddWidth + (int)characterInfo.vert.x;
-                    y = (int)(0 - characterInfo.vert.y);
-                }
-
-
-                int ofX, ofY;
-                int width, height;
-                int posXGoTo, posYGoTo;
-
-                ofX = offsetX;
-                ofY = offsetY;
-                width = w;
-                height = h;
+                }
 
                 // Adding the layer size before the modulo wraps small negative positions, for
                 // example x = -5 on a 256 wide layer gives 251.
-                posXGoTo = (x + ofX + emptyTexture2d.width) % emptyTexture2d.width;
-                posYGoTo = (y + ofY + emptyTexture2d.height) % emptyTexture2d.height;
+                int posXGoTo = (x + offsetX + emptyTexture2d.width) % emptyTexture2d.width;
+                int posYGoTo = (y + offsetY + emptyTexture2d.height) % emptyTexture2d.height;
 
                 // Drawing stops at the first glyph that would run past the right or top edge;
                 // glyphs already drawn stay, and the optional callback tells the caller the text
@@ -183,11 +174,8 @@
 
                 Color[] colorEmpty = emptyTexture2d.GetPixels(posXGoTo, posYGoTo, width, height);
 
-                for (int j = 0; j < colorInfo.Length; j++)
-                {
-                    // Only the glyph's alpha is kept, so the text takes the requested colour.
-                    colorInfo[j] = new Color(color.r, color.g, color.b, colorInfo[j].a);
-                }
+                // Only the glyph's alpha is kept, so the text takes the requested colour.
+                ApplyTextColor(colorInfo, color);
 
                 PixelHelper.MergePixel(ref colorEmpty, colorInfo, width, height);
 
@@ -201,12 +189,9 @@
             //HELPER === START Flip texture vertically.
             transparent2dEmpty = PixelHelper.FlipVertically(transparent2dEmpty, emptyTexture2d.width, emptyTexture2d.height);
 
-            for (int j = 0; j < transparent2dEmpty.Length; j++)
-            {
-                // Colour is applied again after the flip, since merging and flipping may have
-                // changed the RGB values.
-                transparent2dEmpty[j] = new Color(color.r, color.g, color.b, transparent2dEmpty[j].a);
-            }
+            // Colour is applied again after the flip, since merging and flipping may have
+            // changed the RGB values.
+            ApplyTextColor(transparent2dEmpty, color);
 
 
 
@@ -272,6 +257,15 @@
             textureTofill.Apply();
             return textureTofill;
         }
+
+        // Gives every pixel the RGB of color and keeps the pixel's own alpha; color.a is not used.
+        private static void ApplyTextColor(Color[] pixels, Color color)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = new Color(color.r, color.g, color.b, pixels[i].a);
+            }
+        }
         #endregion Text
     }
 }
